While a background job runs, the job-active checks for image, MOOC, content and platform-name work can only say that some job holds the session. If the session is cleared and a newer job claims it, the older job gets the same "yes" and cannot tell that it has been superseded. Let a caller ask each of the four checks about a particular job's token, so a stale job can recognise itself and stop. Tokens should match regardless of case, and calls that give only a session id must keep answering exactly as they do now.

The four checks, IsImageJobActive, IsMoocJobActive, IsContentJobActive and IsPlatformNameJobActive, each return false for a blank session id and otherwise return ContainsKey on their own map. That answers one question: does any claim exist for this session? The comment on the image check says so plainly, that it does not tell which token holds the session. The maps do store the token, since a job claims a session with one, so the information is there and the checks simply never look at it.

This matters because a claim can disappear while its job is still running. The file header says that Clear drops a session's entries from every map except the generation-time one, which includes the job maps. The step-loading part of the controller calls Clear with a session id, and background jobs release their claims by passing their own token to EndMoocJob or EndContentJob. So a job can outlive its claim, and a second job can then claim the same session. The first job has no good way to notice: asking whether a job is active returns true, but on account of the other job.

Take session "s1" with a MOOC job that claims it as "t1". The session is cleared and a new job claims it as "t2". At present IsMoocJobActive("s1") returns true whichever job asks, because the key is present. With the token accepted, IsMoocJobActive("s1", "t1") returns false and IsMoocJobActive("s1", "t2") returns true, while IsMoocJobActive("s1") still returns true. If nobody has claimed the session again after the clear, all three calls return false, as the lookup finds nothing.

I add the token as an optional last parameter, jobToken, on the existing methods. The controller's checks, such as if (PlatformNameCache.IsImageJobActive(sessionId)), then compile as they stand and take the path where no token is given. That path reduces to whether TryGetValue finds the key, which is the same answer as ContainsKey. The one kind of use that would break is passing one of these methods as a delegate, because optional parameters are not filled in there. I think that is unlikely for static helpers like these, but a full build settles it.

Another way is a method that hands back the stored token and leaves the comparison to the caller. I prefer not to do that, because each caller would then have to know how tokens are compared, and one of them would sooner or later use a plain equality. Keeping the comparison inside the check means a caller gets a yes or no. I also leave each check written out against its own map, without a shared helper, since the four already stand as parallel methods and each needs only one longer return expression.

The comparison ignores case, so "T2" matches a claim stored as "t2". I choose this so that the check agrees with the release methods, and the image comment names EndImageJob as the reference; that agreement is worth confirming when the change is reviewed. A null, empty or whitespace token counts as no token and falls back to asking about any claim. A job that somehow carries a blank token would therefore get the broad answer, so callers that want the strict one have to pass their real token. The blank session id guard stays first and still returns false whatever token comes with it.

The answer is only a snapshot. A job can see that it holds the claim and lose it a moment later, so this suits a check before an expensive step or before storing a result, and it does not lock anything. The image comment says this. The old sentence there, that the check never tells which token holds the session, becomes false and has to be replaced, and the header's short description of the Is methods should mention the token too. No job starts using the new question yet; where each one should ask it is a decision for the controller.

A test should pin down the handover for each of the four maps: claim with "t1", clear, claim with "t2", then expect false for "t1", true for "t2" and "T2", and true with no token. It should also cover an unclaimed session, which gives false with or without a token, and a whitespace token on a claimed session, which gives true. Running the same cases against all four methods is worthwhile, because the likeliest mistake in parallel code like this is one check reading another check's map. Since the maps are static, each test needs its own session id.

@@ -4,7 +4,8 @@
  * Store methods put a caller's object into a map by reference, and Get methods read it back; the
  * timing value and the pending notification are read with a take-once remove. The four job maps
  * act as one-per-session guards: TryBegin claims a session with a token, Is reports whether a
- * claim exists, and End releases it. Clear drops one session's entries from every map except the
+ * claim exists or a given token holds it, and End releases it. Clear drops one session's
+ * entries from every map except the
  * generation-time map, which is emptied only by GetAndRemovePlatformNamesGenerationMs.
  */
 using System.Collections.Concurrent;
@@ -266,16 +267,21 @@
         }
 
         /// <summary>
-        /// Reports only that some job holds the session, not which token holds it.
-        /// </summary>
-        public static bool IsImageJobActive(string sessionId)
-        {
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
-                return false;
-            }
-
-            return _activeImageJobs.ContainsKey(sessionId);
+        /// With no token given, reports whether any job holds the session. With a token, reports
+        /// whether that token holds the claim, compared ignoring case as in EndImageJob, so a
+        /// running job can tell that its claim was cleared or has passed to a later job. The
+        /// answer is a snapshot; the claim can change hands right after the call.
+        /// </summary>
+        public static bool IsImageJobActive(string sessionId, string? jobToken = null)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                return false;
+            }
+
+            return _activeImageJobs.TryGetValue(sessionId, out var existingToken)
+                && (string.IsNullOrWhiteSpace(jobToken)
+                    || string.Equals(existingToken, jobToken, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -311,14 +317,19 @@
             }
         }
 
-        public static bool IsMoocJobActive(string sessionId)
-        {
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
-                return false;
-            }
-
-            return _activeMoocJobs.ContainsKey(sessionId);
+        /// <summary>
+        /// Same optional token check as IsImageJobActive, applied to the MOOC map.
+        /// </summary>
+        public static bool IsMoocJobActive(string sessionId, string? jobToken = null)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                return false;
+            }
+
+            return _activeMoocJobs.TryGetValue(sessionId, out var existingToken)
+                && (string.IsNullOrWhiteSpace(jobToken)
+                    || string.Equals(existingToken, jobToken, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -354,14 +365,19 @@
             }
         }
 
-        public static bool IsContentJobActive(string sessionId)
-        {
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
-                return false;
-            }
-
-            return _activeContentJobs.ContainsKey(sessionId);
+        /// <summary>
+        /// Same optional token check as IsImageJobActive, applied to the content map.
+        /// </summary>
+        public static bool IsContentJobActive(string sessionId, string? jobToken = null)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                return false;
+            }
+
+            return _activeContentJobs.TryGetValue(sessionId, out var existingToken)
+                && (string.IsNullOrWhiteSpace(jobToken)
+                    || string.Equals(existingToken, jobToken, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -397,14 +413,19 @@
             }
         }
 
-        public static bool IsPlatformNameJobActive(string sessionId)
-        {
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
-                return false;
-            }
-
-            return _activePlatformNameJobs.ContainsKey(sessionId);
+        /// <summary>
+        /// Same optional token check as IsImageJobActive, applied to the platform-name map.
+        /// </summary>
+        public static bool IsPlatformNameJobActive(string sessionId, string? jobToken = null)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                return false;
+            }
+
+            return _activePlatformNameJobs.TryGetValue(sessionId, out var existingToken)
+                && (string.IsNullOrWhiteSpace(jobToken)
+                    || string.Equals(existingToken, jobToken, StringComparison.OrdinalIgnoreCase));
         }
     }
 
